A wrapper always releases its COM object when it is disposed, even if that object was handed over by other code that still uses it. Wrapping the Value of one wrapper in a second one and disposing the second leaves the first with a dead object.

Callers should be able to wrap a COM object they do not own, use it normally, and dispose the wrapper without releasing the object. Such a wrapper should let go of its value when disposed, and callers should be able to ask whether a wrapper will release. Existing calls must keep releasing as they do now.

The storage side is very plain today. Update takes a value, puts it in m_Value, reads its runtime type into m_Type and returns the wrapper. It records nothing about where the value came from. The disposal routine then disposes the children and, if m_Value is a COM object, calls Marshal.ReleaseComObject on it. So every wrapper behaves as the sole owner of whatever it was given, and a caller has no way to say otherwise.

That assumption holds for the usual caller. Code such as BookkeepingTotals passes the result of GetProperty("Account") straight into Update, and DebitCredit does the same with InvokeMethod("Subconto", Index). Each of those objects has just arrived from a COM call, and the runtime counts every arrival. One arrival matched by one release is balanced, so this path is right and has to stay exactly as it is.

It stops being right when the object is already on the managed side. The Value property is public, so nothing prevents someone from taking it from one wrapper and passing it to the Update of another. Both wrappers then hold the same runtime callable wrapper, and copying a managed reference does not raise its count. There is one arrival, but there are two holders that each intend to release it.

Take a concrete case. A COM object enters managed code once, so its count is 1, and wrapper A gets it through Update. Wrapper B is filled with Update(A.Value). When B is disposed under the present lines, Marshal.ReleaseComObject brings the count to 0 and the object is detached from its runtime wrapper. A still has a non-null m_Value, but its next late-bound call fails, because the thing behind it is gone.

What is missing is one piece of information, namely who releases the value, and it belongs with the value. I therefore add an overload of Update with a second argument, ownsValue, and keep the answer in a private field that starts out true. The existing one-argument Update forwards with true. Its signature does not change, so the chained calls that cast its result compile and behave as before. The doubled assignment of m_Value becomes a single one as the body moves, which has no effect on the outcome.

I consider a constructor argument instead, and decide against it. A wrapper can be filled more than once through Update, and the next value may come from a different source than the last. An option fixed at construction would go stale as soon as that happens. It would also probably force every derived class to pass the argument through its own constructors. Attaching the choice to Update means each new value brings its own answer.

Another way would be to raise the count when borrowing, so that both holders could release. Marshal does offer a route, by fetching the raw interface pointer and turning it back into an object, but that means handling reference counts by hand with a matching Marshal.Release. It is easy to get wrong and buys only a longer lifetime for the borrower. Not releasing what one does not own is simpler and is what the caller actually means.

In the disposal routine I clear m_Value when the wrapper does not own it, before the existing test for a COM object. That test already requires a non-null m_Value, so the release is skipped without a second condition. It also has a useful consequence. The object itself stays alive, so without this a disposed borrower could go on calling it. With the value cleared, the guard in front of the late-bound calls refuses them. Children are still disposed first, since InternalDispose runs before this, and a child that owns its own object still releases it.

With the new lines the same case reads differently. B is filled with Update(A.Value, false), and disposing B sets its m_Value to null and touches nothing else. The count stays at 1, A keeps working, and disposing A later brings it to 0 at the right moment. For a plain .NET value such as the string "x" no release happens either way. The only difference is that a wrapper told not to own it gives null from Value after disposal, while the one-argument form clears nothing here.

CreateInstance needs attention too, because it fills m_Value without going through Update. If a wrapper had borrowed something earlier and then created its own instance, the field would still say false and the new object would never be released on disposal. So it sets the field back to true right after the activation succeeds. If activation throws, the field keeps its earlier answer, which still describes the value held at that point.

Two limits deserve to be written down rather than solved. A borrower does not keep the object alive, so if the owner is disposed first, the borrower's calls fail; the comment on the overload says the owner must outlive it. And filling a wrapper again does not release the value it held before, as is already the case today. Passing null still ends in a NullReferenceException from reading the type, because that statement is unchanged. A read-only OwnsValue property lets callers check the current answer without being able to separate it from the value.

A test should pin down the pair of wrappers over one COM object: dispose the borrower, then make a call through the owner and see it succeed, then dispose the owner. It should also check that the borrower's Value is null afterwards while the object is still usable. A second case should confirm that one-argument Update reports ownership and still releases. A third should fill one wrapper with false and then with the one-argument form, and expect ownership to return. The flag checks can run on plain .NET values, so only the release checks need a real COM class.

@@ -3,7 +3,9 @@
  * GetProperty and SetProperty then call members by name through Type.InvokeMember. Wrappers form a
  * tree: a constructor given a parent registers the new node in the parent's objects list.
  * Disposing a node disposes its children first, then releases its COM object, removes itself from
- * its parent and raises Disposed.
+ * its parent and raises Disposed. A node can also borrow a COM object that another holder owns: the
+ * object is called in the same way, but disposing the node only lets go of it and leaves the release
+ * to the owner.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		protected Type m_Type = null;
 		protected object m_Value = null;
 		private bool _disposed;
+		/// <summary>
+		/// Tells whether disposing this node releases m_Value. It is set together with m_Value, since
+		/// every new value may come from a different source.
+		/// </summary>
+		private bool _ownsValue = true;
 		#endregion Members
 
 		#region Constructor
@@ -69,7 +76,10 @@
 		{
 			if (!disposing) return;
 			InternalDispose();
-			// Only COM objects are released; a plain .NET value is simply dropped.
+			// A borrowed value is still in use by its owner. Clearing the reference skips the
+			// release below and stops this node from calling the object after disposal.
+			if (!_ownsValue) m_Value = null;
+			// Only owned COM objects are released; a plain .NET value needs no release.
 			if (m_Value != null && Marshal.IsComObject(m_Value)) 
 			{
 				Marshal.ReleaseComObject(m_Value);
@@ -104,11 +114,27 @@
 		#region Support methods
 		/// <summary>
 		/// obj must be non-null, since its runtime type is read. Returning this lets callers write
-		/// new X(this).Update(value) and then cast the result.
+		/// new X(this).Update(value) and then cast the result. The wrapper owns the value and
+		/// releases it on disposal, which is right for an object just returned by a COM call.
 		/// </summary>
 		public object Update (object obj)
 		{
-			m_Value = obj;
+			return Update(obj, true);
+		}
+
+		/// <summary>
+		/// Stores obj like Update(obj), with ownsValue telling who releases it. Pass false for a COM
+		/// object that another holder will release, such as the Value of another wrapper: copying
+		/// the reference does not raise its count, so a second release would break the owner.
+		/// The owner must outlive this wrapper, because borrowing does not keep the object alive.
+		/// </summary>
+		/// <param name="obj">The value to wrap; must be non-null.</param>
+		/// <param name="ownsValue">
+		/// True to release the COM object on disposal, false to only let go of it.
+		/// </param>
+		public object Update (object obj, bool ownsValue)
+		{
+			_ownsValue = ownsValue;
 			m_Value = obj;
 			m_Type = obj.GetType();
 			return this;
@@ -144,6 +170,8 @@
 			try
 			{
 				m_Value = Activator.CreateInstance(m_Type);
+				// An object created here has no other holder, whatever was wrapped before.
+				_ownsValue = true;
 			}
 			catch
 			{
@@ -153,7 +181,8 @@
 
 		/// <summary>
 		/// Guards every late-bound call: the call throws until Update or CreateInstance has
-		/// supplied both the type and the value.
+		/// supplied both the type and the value. It throws again once a borrowing wrapper has been
+		/// disposed, because the borrowed value is cleared then.
 		/// </summary>
 		private void Check ()
 		{
@@ -177,6 +206,18 @@
 			get
 			{
 				return m_Value;
+			}
+		}
+
+		/// <summary>
+		/// True if disposing this wrapper releases the COM object in Value, false if the object is
+		/// borrowed and its owner releases it. Chosen by the Update call that supplied the value.
+		/// </summary>
+		public bool OwnsValue
+		{
+			get
+			{
+				return _ownsValue;
 			}
 		}
 
